The tavern window can lock itself. After a feast request it ignores every feast click until the server sends a tavern message. If that reply never arrives, for example after a dropped connection, or arrives while the window is hidden and not listening, the buttons stay dead. Only reopening the game fixes it.

I'd like the pending state to end on its own after a configurable wait, so players can try again. Setting the wait to zero or less should keep today's wait-for-reply behaviour. Hiding the window should also drop a pending request, because that window will never receive the reply.

The window uses a single flag, `isRequestServer`, to stop double requests. Both send paths raise it right before they call the game message process. `FeastOnce` does this before `RequestFeastOnce`, and the JIU branch of `OnClickFeast` does it before `RequestFeastTen`. Each path also stores the clicked table row in `requestData`. The flag is lowered in exactly one place: the last line of `OnReceiveTavernInfo`, which runs for any SM_TAVERN message whatever its action. Meanwhile `OnClickFeast` returns at once while the flag is set.

So if that message never comes, nothing unlocks the window. Two cases make this likely. The first is a reply that is lost or never sent. The second is built into the window itself. `OnDisable` removes the SM_TAVERN handler, so a reply that lands while the window is hidden goes nowhere. The field stays true, and when the window is enabled again every feast click is ignored until some unrelated tavern message happens to arrive. Nothing in the window tells the player why.

I want two things. A pending request should expire after a number of seconds that a designer can set on the component. Disabling the window should drop whatever is pending. I'll expose the wait as a public float, `requestTimeout`, defaulting to 10 seconds. A value of zero or less means no timer at all, which is exactly today's behaviour, so anyone who depends on waiting for the reply can keep that.

For the timer I'll use the MonoBehaviour `Invoke` / `CancelInvoke` pair with a method name. `UIBase` is probably a MonoBehaviour, since the file already uses `this.gameObject` and components on clones. That keeps the change inside this class, with no per-frame check. I'd rather not add an `Update` method: it might clash with one the base class already defines, and polling a timestamp every frame for a rare failure is wasteful.

To keep the two send paths from drifting apart, I'll move "mark pending" and "clear pending" into two small helpers next to `FeastOnce`. `BeginRequest(data)` sets the flag and stores `requestData`, which is what both paths do today. It also cancels any earlier timer and starts a new one when `requestTimeout` is positive. `EndRequest()` lowers the flag and cancels the timer. The timer's callback, `OnRequestTimeout`, just calls `EndRequest()`. Both paths then call `BeginRequest` right before sending. The call order in each path stays as it is, including the JIU branch's check that returns early when `FeastOnce` already sent something.

`OnReceiveTavernInfo` keeps its structure, but its final line becomes `EndRequest()`. This matters. If it only lowered the flag, a timer started by the current request would still be scheduled. That timer could later fire in the middle of a newer request and unlock it early. Cancelling the timer together with the flag closes that gap. The doc comment above the handler gets a short addition saying it also cancels the timer.

In `OnDisable` I'll call `EndRequest()` after the three `DeleteMsgNotify` calls and before `base.OnDisable()`. This does more than the timer could. The window cannot hear the reply once its handlers are gone, and whether an `Invoke` still fires on a hidden object is something I'd rather not rely on. Clearing the flag there means a reopened window always starts able to accept clicks. It also cancels the timer, so no callback fires later on a hidden window. The existing comment in `OnEnable` about hidden windows getting no messages stays true.

The doc comment on `isRequestServer` currently says the flag is cleared by the next SM_TAVERN message. Once this lands that is no longer the whole story, so I'll reword it to name all three ways out: a tavern message, the timeout, or the window being disabled. The new field gets its own short summary covering the meaning of values at or below zero.

Here is the normal case. Take a single feast with the defaults, where the server answers with RESP_DROP and resultCode 0 after half a second. Today the flag goes true, the reply opens the gain window with type Once, and the flag goes false. After the change the result is identical. The only difference is that the 10-second timer is cancelled when the reply arrives, so it never fires.

Now the failure case: the same click, but the connection drops and nothing comes back. Today every feast click from then on hits the early return in `OnClickFeast` with no end in sight. After the change, 10 seconds later `OnRequestTimeout` clears the flag and the next click goes through normally. Setting `requestTimeout` to 0 brings back the endless wait, because `BeginRequest` never schedules the timer.

There is one edge case I accept rather than solve. A very late reply can arrive after the timeout, when the player has already started a second request. `OnReceiveTavernInfo` then sees a pending request and, if the action is a successful drop, opens the gain window using the second request's `requestData`. Tagging replies would need a change to the protocol, which I won't touch. The default is long compared with a normal round trip, so this should be rare. A late reply with nothing pending behaves as before: it clears nothing that matters and opens no window. Also, `OpenTavernGain` still returns early when the gain window is already open, so a second open is not possible.

A test should pin down four things. First, with a positive `requestTimeout`, clicks are accepted again after the wait even though no SM_TAVERN message arrived. Second, a reply that arrives in time cancels the timer, so a second request made straight after is not released early by the first request's timer. Third, a non-positive value keeps clicks blocked until a reply comes. Fourth, disabling and re-enabling the window while a request is pending leaves feast clicks working.

@@ -53,15 +53,23 @@
         GGameMsgProcess.Instance.DeleteMsgNotify((int)GMessageDefine.MsgTypeGameServer.SM_BUILDINGS, OnReceiveBuildinginfo);
         GGameMsgProcess.Instance.DeleteMsgNotify((int)GMessageDefine.MsgTypeGameServer.SM_TAVERN, OnReceiveTavernInfo);
         GGameMsgProcess.Instance.DeleteMsgNotify((int)GMessageDefine.MsgTypeGameServer.SM_RESOURCE_POINT, OnReceivePlayerResource);
+        // A reply that arrives while hidden never reaches this window, so a pending request is
+        // dropped here rather than blocking feast clicks after the window is shown again.
+        EndRequest();
         base.OnDisable();
     }
 
     /// <summary>
-    /// Set when a request is sent and cleared by the next SM_TAVERN message of any action; while
-    /// set, feast clicks are ignored.
+    /// Set when a request is sent and cleared by the next SM_TAVERN message of any action, by the
+    /// request timeout, or when the window is disabled; while set, feast clicks are ignored.
     /// </summary>
     protected bool isRequestServer = false;
     protected QH_Data_Feast requestData;
+    /// <summary>
+    /// Seconds to wait for a tavern reply before feast clicks are accepted again; zero or less
+    /// waits for the reply with no limit.
+    /// </summary>
+    public float requestTimeout = 10.0f;
     public void SetData(SData_Building data)
     {
         sData = data;
@@ -185,8 +193,7 @@
             {
                 return;
             }
-            isRequestServer = true;
-            requestData = feastTable;
+            BeginRequest(feastTable);
             GGameMsgProcess.Instance.RequestFeastTen(feastTable.Id);
         }
     }
@@ -217,14 +224,47 @@
             NotifyManager.instance.OnTrigger(NOTIYFY_TYPE.OnTrigerNerPlayerEvent, PlayerGuideType.TavernGetOne);
         }
 
+        BeginRequest(data);
+        GGameMsgProcess.Instance.RequestFeastOnce(data.Id);
+    }
+
+    /// <summary>
+    /// Marks a request as pending for the given feast and, when requestTimeout is positive,
+    /// schedules the pending flag to be released if no reply comes in time.
+    /// </summary>
+    protected void BeginRequest(QH_Data_Feast data)
+    {
         isRequestServer = true;
         requestData = data;
-        GGameMsgProcess.Instance.RequestFeastOnce(data.Id);
+        CancelInvoke("OnRequestTimeout");
+        if (requestTimeout > 0.0f)
+        {
+            Invoke("OnRequestTimeout", requestTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending flag and any scheduled request timeout.
+    /// </summary>
+    protected void EndRequest()
+    {
+        isRequestServer = false;
+        CancelInvoke("OnRequestTimeout");
+    }
+
+    /// <summary>
+    /// Releases a request the server has not answered in time, so feast clicks work again. A reply
+    /// that arrives later opens no gain window unless another request is pending by then.
+    /// </summary>
+    void OnRequestTimeout()
+    {
+        EndRequest();
     }
 
     /// <summary>
     /// A drop response opens the gain window only when it succeeds with resultCode 0 and a request
-    /// from here is pending; any tavern message then clears the pending flag.
+    /// from here is pending; any tavern message then clears the pending flag and cancels its
+    /// timeout.
     /// </summary>
     public void OnReceiveTavernInfo(GTCPMessage msg)
     {
@@ -241,7 +281,7 @@
         {
             OpenTavernGain(TavernGain_Type.Ten);
         }
-        isRequestServer = false;
+        EndRequest();
     }
 
     public void OpenTavernGain(TavernGain_Type type)
